Recovery can only reinstall a whole product: the core and every add-on, each time. When a single add-on is damaged, or only the core needs repair, there is no way to ask for just that part, so healthy components are reinstalled too.

Let a caller state whether the core is included and which add-ons, by their string ids, are reinstalled. Asking for an add-on the product does not have must fail before anything is installed, and so must a selection that is explicitly empty. Callers that pass only a product must keep getting the full recovery.

Today the task takes one input, the Product4X, and Run turns all of it into work. The list of runners starts with the result of GetEikRunnerForCore, and then one runner is appended for every entry in product.AddOnComponents. Nothing between the constructor and the loop lets anyone say that less is wanted, so the smallest possible recovery is the whole product.

That is a poor fit for recovery in particular. A repair usually starts from something specific being broken, and reinstalling components that work costs time and puts them at risk for no gain. The parts are already separate here, since each component gets its own runner. What is missing is only a way to choose among them before the list is filled.

I add a second constructor that takes the product, a flag for the core and a sequence of add-on string ids. The existing constructor delegates to it with the core included and null for the ids, where null means every add-on. The recovery installer creates this task with just the product, so that call still compiles and still asks for everything. An empty sequence has to mean something different from null, namely no add-ons at all, which is how a caller gets a core-only repair.

One alternative is to let the caller hand in a Product4X that has been trimmed beforehand. I don't like that, because the same object also supplies the version that decides isUseMSI, and probably other facts the runners depend on. A caller would have to build a half-true product just to express a choice. Keeping the product whole and the selection beside it means the MSI decision is made from the same version whatever is selected.

Another alternative is to pass InstallComponent objects instead of ids. That invites components from some other product, and it would make object identity matter. StringId is already the add-on's own key, and it is a plain string that a caller can hold without having the component at hand. I compare it ordinally, so case matters; a near miss is then reported and not silently guessed at.

Take a product whose add-ons have the ids A, B and C, in that order. Under the present lines the list is always core, A, B, C, and there is no call that changes it. Under the new lines the one-argument constructor still gives core, A, B, C. With the core flag false and the ids C and A, the list holds A and then C: two runners, with no core runner created.

The order in that example is deliberate. I filter product.AddOnComponents by the requested set and do not walk the requested ids, so the product's own order survives whatever order the caller used. The order may matter to add-ons that build on one another, though I can only suppose that. Either way, a partial recovery should not invent a sequence that a full one would never use. The core, when included, still goes in first.

An id that matches nothing needs a decision. If it were merely filtered out, asking for the id a on that same product would produce an empty list, and Run would reach its return 0 having done nothing. The caller would read that as a successful repair. So the selection is checked against the product's ids, and an InvalidOperationException names every one that is not found. A mixed request such as A and X fails too, and does not quietly repair only A.

The moment of that failure matters as much as the failure itself. The selection happens while the list is being filled, and the loop over the runners only starts once the list is complete. By then the core runner object may already have been created, but it has not been run, so a bad request leaves the machine as it was. I keep the selection at the point where the add-ons are read today, so the default path reads the product in the same sequence as before.

The other request that would do nothing is no core together with an empty sequence of ids. That one can be recognised without looking at the product, so the constructor refuses it with an ArgumentException. No core with null ids is a different matter: it means all add-ons, and on a product without any it legitimately leaves nothing to run. I let that through, because the caller has not named anything that is missing.

The constructor copies the ids into a HashSet. This collapses repeated ids, so asking for A twice yields one runner, and it shields the task from a caller that changes its collection between construction and Run. If a product itself lists two add-ons with the same id, both are selected, which seems the only fair reading of the request. The local called coreComponents actually holds the add-ons and has a comment apologising for it; since that line has to change, the name can finally tell the truth and the comment can go.

Tests should pin the default first: one argument gives the core followed by all add-ons in product order. Then come core only, a subset given out of order, and a repeated id. For an unknown id, the check should be both that the exception names it and that no runner has run. The empty selection should fail at construction. Since the runners are created directly inside the class, a test probably needs some seam to observe them, and that still has to be checked against how the neighbouring tasks are tested.

@@ -4,6 +4,8 @@
  * runner first, then runs them with the core product first. The runner class is chosen from two
  * facts worked out once in Run: whether the install is per-machine, and whether the product's
  * version uses MSI. All runners share the same installation info object.
+ * By default the core and every add-on are reinstalled. The longer constructor narrows this to a
+ * part of the product, and then only the selected components get a workflow and a runner.
  */
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.ManageInstall
 {
@@ -26,7 +28,7 @@
     using QUADARIO.EikonDM.Data.Component;
 
     /// <summary>
-    /// Manage Install For Recovery
+    /// Manage Install For Recovery, for a whole product or for selected components of it
     /// </summary>
     internal class ManageInstallForRecoveryTask : PackageInstallerTask
     {
@@ -36,15 +38,52 @@
         /// </summary>
         private readonly Product4X product;
 
+        /// <summary>
+        /// Whether the core product is reinstalled.
+        /// </summary>
+        private readonly bool includeCore;
+
+        /// <summary>
+        /// StringIds of the add-ons to reinstall; null stands for every add-on of the product.
+        /// </summary>
+        private readonly HashSet<string> addOnStringIds;
+
+        /// <summary>
+        /// Recover the core product and all of its add-ons
+        /// </summary>
         internal ManageInstallForRecoveryTask(Product4X product)
+            : this(product, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Recover only a part of the product
+        /// </summary>
+        /// <param name="product">product to recover</param>
+        /// <param name="includeCore">true to reinstall the core product</param>
+        /// <param name="addOnStringIds">
+        /// case-sensitive StringIds of the add-ons to reinstall; null for all, empty for none
+        /// </param>
+        internal ManageInstallForRecoveryTask(Product4X product, bool includeCore, IEnumerable<string> addOnStringIds)
         {
             this.product = product;
+            this.includeCore = includeCore;
+            this.addOnStringIds = addOnStringIds == null ? null : new HashSet<string>(addOnStringIds, StringComparer.Ordinal);
+
+            // Such a task would do nothing and still return 0, which reads as a good recovery.
+            if (!includeCore && this.addOnStringIds != null && this.addOnStringIds.Count == 0)
+            {
+                throw new ArgumentException("Neither the core nor any add-on is selected for recovery.", nameof(addOnStringIds));
+            }
         }
 
         /// <summary>
         /// Run the task
         /// </summary>
         /// <returns>valid return code</returns>
+        /// <exception cref="InvalidOperationException">
+        /// a selected add-on is not part of the product; nothing has been installed then
+        /// </exception>
         internal override int Run()
         {
             // Handed to every runner as its PackageInstallInfo.
@@ -57,13 +96,17 @@
             // alike.
             bool isUseMSI = ObjectProvider.GetInstance<IProductManager>().GetUseMsiFromVersion(product.Info.Version);
 
-            // The core runner is placed first so the product is installed before its add-ons.
-            List<EikRunner> list = new List<EikRunner>() { GetEikRunnerForCore(product, isPerMachine, isUseMSI, aPackageInstallInfo, product.CoreComponent) };
-
-            var coreComponents = product.AddOnComponents;
-            // The name coreComponents actually holds the add-ons. AddRange enumerates the lazy
-            // Select at once, so every runner is built before any of them runs.
-            list.AddRange(coreComponents.Select(addonComponent => GetEikRunnerForAddon(product, isPerMachine, isUseMSI, aPackageInstallInfo, addonComponent)));
+            List<EikRunner> list = new List<EikRunner>();
+            if (includeCore)
+            {
+                // The core runner is placed first so the product is installed before its add-ons.
+                list.Add(GetEikRunnerForCore(product, isPerMachine, isUseMSI, aPackageInstallInfo, product.CoreComponent));
+            }
+
+            var addOnComponents = GetSelectedAddOns();
+            // AddRange enumerates the lazy Select at once, so every runner is built before any of
+            // them runs.
+            list.AddRange(addOnComponents.Select(addonComponent => GetEikRunnerForAddon(product, isPerMachine, isUseMSI, aPackageInstallInfo, addonComponent)));
 
             foreach (var eikRunner in list)
             {
@@ -74,6 +117,27 @@
 
             // Returns 0 whatever the runners reported.
             return 0;
+        }
+
+        /// <summary>
+        /// Get the add-ons to reinstall, in the order the product lists them
+        /// </summary>
+        private IEnumerable<InstallComponent> GetSelectedAddOns()
+        {
+            if (addOnStringIds == null)
+            {
+                return product.AddOnComponents;
+            }
+
+            // An id that matches nothing is an error: skipping it would hide a missing repair.
+            var knownIds = new HashSet<string>(product.AddOnComponents.Select(addon => addon.StringId), StringComparer.Ordinal);
+            var unknownIds = addOnStringIds.Where(id => !knownIds.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new InvalidOperationException("Add-ons not found in the product to recover: " + string.Join(", ", unknownIds));
+            }
+
+            return product.AddOnComponents.Where(addon => addOnStringIds.Contains(addon.StringId)).ToList();
         }
 
         private EikRunner GetEikRunnerForCore(Product4X product, bool isPerMachine, bool isUseMSI, IPackageInstallationInfo pkgInstallInfo, InstallComponent installComponent)
